The copy tests in DirectoryServicesTest only ask whether files exist at the destination, and every source file they start from is empty. A copy that writes zero-length files, mixes up two files, leaves extra items behind or damages the source would still pass. Please make these tests prove that each copied file carries the text of its own source, that the destination holds exactly the expected entries, and that the source tree survives untouched. Also cover copying a subfolder on its own, whose files should land directly in the destination. All existing checks must stay.

The weakness starts where the fixture makes its files. CreateFile opens a file with File.CreateText and closes it straight away, and its comment says outright that the result is an empty file. Every file in the source tree therefore has the same content, namely none, and nothing a test could read from a copy would tell it which source that copy came from.

The copy tests match that. The last assertions in CopyTree are plain File.Exists calls on File211, File212, File221 and File222, and the ones that close Copy are the same calls expecting false. They establish that certain names are present or absent. They say nothing of what is inside a file, of names nobody thought to list, or of the state of the source afterwards.

Take a broken recursive copy that creates each destination file but never transfers a byte. For File211 the present line evaluates File.Exists, gets true, and passes. Even a comparison of contents would pass today, because the source File111 is empty as well. With distinct text in each source, the expected value for that copy is the full path ending in 1\11.txt while the actual value is an empty string, so the test fails and the expected string names the file at fault.

A second example is a non-recursive copy that drops a stray copy.log beside the two files it should produce. The present assertions ask only about names known in advance, so the stray goes unnoticed. If I walk folder 2 and record what is there, the trace becomes 1.txt;2.txt;copy.log; against an expected 1.txt;2.txt; and the extra entry is visible in the failure itself.

For the text I write each file's own path into it. That makes all six files differ without any table of expected contents to maintain, and the expected content of a copy is simply the path of the source it should have come from. Fixed filler text shared by all files would catch the zero-length case but not two files swapped with each other, which is just as plausible a mistake in code that builds destination paths.

The reading side mirrors the writing side. File.OpenText and File.CreateText both use UTF-8 by default, so a Personal folder with accented characters in its path comes back as it went in. I prefer a small reader that closes its handle explicitly to File.ReadAllText, since it matches the way CreateFile already handles its writer and does not depend on a newer framework. The close sits in a finally block because TearDown deletes both folders, and a handle left open after a failed read would turn one failure into a second, confusing one.

For the set of entries I reuse the DirProgress callback instead of listing directories by hand. It already records each visited path relative to the root, and the header comment makes the point that the expected string fixes both the set and the order. Walking the destination recursively, even after a non-recursive copy, is deliberate: a wrongly created subfolder then appears in the trace too, whatever its name.

That does make the copy tests depend on Dir working. I accept this, because DirTree pins the recursive walk against the same expected string, so a fault in the walk shows up there as well and is easy to tell apart from a fault in copying. The existing File.Exists assertions remain as they are and give a check that does not lean on Dir at all.

The trace is a field that accumulates, so a test that walks two folders would otherwise compare the second result against both walks joined together. The helper therefore clears m_trace before each walk and hands back the finished string. This matters directly in the copy tests, which walk folder 2 first and folder 1 afterwards. TearDown's own clearing still serves the Dir tests, which append to the field without resetting it.

The expected string for the full tree is now needed in three situations: the plain walk in DirTree, the destination after a recursive copy, and the source after any copy. Repeating that long literal would invite the three to drift apart, so I give it one name and let DirTree use it too. Its value does not change, so DirTree checks exactly what it checks today. The comment on m_trace says only the Dir tests compare it, which stops being true, so it needs rewording, and the header should mention what the files contain.

Checking the source after a copy is cheap and covers a real hazard. Code that opens the wrong path for writing, or that moves instead of copying, can leave a perfectly good destination and a ruined source. The present assertions around File222 look only at the destination. Walking folder 1 and reading all six files back catches both mistakes, and since the source files hold their own paths, the check is the same content comparison with a file's path standing on both sides.

The separate case for a subfolder addresses a path mistake that the full tree is less suited to reveal. Copying Folder11 into Folder2 should give 11.txt and 12.txt at the top of the destination, so the trace should read 11.txt;12.txt; and nothing else. If the copy kept the subfolder's name, the trace would instead begin with 1\; and the test would fail. I expect Copy to satisfy this already, since copying Folder1 puts its files directly under Folder2 in the same way, but it should be confirmed when the fixture runs.

I am leaving some neighbouring behaviour alone. What Copy does when the destination already holds files of the same name, or whether the two-argument form recurses, would be worth pinning down, but the lines I am working from do not settle either, and a guess written as an assertion would be a decision made in the wrong place. The same goes for timestamps and attributes on the copied files. Those need the implementation or a maintainer's word first.

Nothing outside the fixture has to change, and no public test method is renamed, so anyone running a test by name still can. The Dir tests should not care that the files are no longer empty, because DirProgress works from paths and flags and does not open anything. To be convinced the new checks bite, I would temporarily make the copy write empty files and see the content assertions fail, then make it add a stray file and see the destination trace fail.

@@ -4,7 +4,9 @@
  * 12.txt) and subfolder 2 (21.txt, 22.txt). SetUp creates the tree, and TearDown removes it along
  * with the copy target, folder 2, and clears the trace. Dir tests pass DirProgress as the
  * callback, which records each visited path relative to the root, so the expected string fixes
- * both the set and the order of visits.
+ * both the set and the order of visits. Each source file holds its own full path as text, so no
+ * two are alike; the Copy tests use that to match every copy with its source, and use the trace
+ * to check that folder 2 holds nothing extra and that folder 1 is left as it was.
  */
 using System;
 using System.IO;
@@ -73,10 +75,52 @@
 
 		private void CreateFile( string filePath )
 		{
-			// CreateText makes an empty file or truncates an existing one; closing it at once
-			// releases the handle so TearDown can delete it.
+			// CreateText makes a new file or truncates an existing one. The path is written as the
+			// file's text so that every file differs; closing it at once releases the handle so
+			// TearDown can delete it.
 			TextWriter writer = File.CreateText( filePath );
+			writer.Write( filePath );
 			writer.Close();
+		}
+
+		private string ReadFile( string filePath )
+		{
+			TextReader reader = File.OpenText( filePath );
+			try
+			{
+				return reader.ReadToEnd();
+			}
+			finally
+			{
+				// An open handle would keep TearDown from deleting the file.
+				reader.Close();
+			}
+		}
+
+		private void AssertHoldsTextOf( string sourcePath, string filePath )
+		{
+			// CreateFile wrote the source's path into it, so a true copy holds that path.
+			Assert.AreEqual( sourcePath, ReadFile( filePath ) );
+		}
+
+		private string TraceTree( string folder )
+		{
+			// Start from an empty trace so that one test can walk several folders.
+			m_trace = string.Empty;
+			Dir( folder, true, new DirProgressHandler( DirProgress ) );
+			return m_trace;
+		}
+
+		private void AssertSourceIntact()
+		{
+			Assert.AreEqual( TreeTrace, TraceTree( Folder1 ) );
+
+			AssertHoldsTextOf( File11, File11 );
+			AssertHoldsTextOf( File12, File12 );
+			AssertHoldsTextOf( File111, File111 );
+			AssertHoldsTextOf( File112, File112 );
+			AssertHoldsTextOf( File121, File121 );
+			AssertHoldsTextOf( File122, File122 );
 		}
 		
 		[Test]
@@ -197,7 +241,7 @@
 			// In the expected order, a folder's own files come first, then each subfolder as
 			// "name\" followed by its contents.
 			Assert.AreEqual( 
-				"1.txt;2.txt;1\\;1\\11.txt;1\\12.txt;2\\;2\\21.txt;2\\22.txt;", 
+				TreeTrace, 
 				m_trace );
 		}
 
@@ -288,6 +332,13 @@
 			Assert.IsFalse( File.Exists( File212 ) );
 			Assert.IsFalse( File.Exists( File221 ) );
 			Assert.IsFalse( File.Exists( File222 ) );
+
+			// The walk is recursive although the copy is not, so a stray subfolder shows up too.
+			Assert.AreEqual( "1.txt;2.txt;", TraceTree( Folder2 ) );
+			AssertHoldsTextOf( File11, File21 );
+			AssertHoldsTextOf( File12, File22 );
+
+			AssertSourceIntact();
 		}
 
 		[Test]
@@ -305,6 +356,30 @@
 			Assert.IsTrue( File.Exists( File212 ) );
 			Assert.IsTrue( File.Exists( File221 ) );
 			Assert.IsTrue( File.Exists( File222 ) );
+
+			Assert.AreEqual( TreeTrace, TraceTree( Folder2 ) );
+			AssertHoldsTextOf( File11, File21 );
+			AssertHoldsTextOf( File12, File22 );
+			AssertHoldsTextOf( File111, File211 );
+			AssertHoldsTextOf( File112, File212 );
+			AssertHoldsTextOf( File121, File221 );
+			AssertHoldsTextOf( File122, File222 );
+
+			AssertSourceIntact();
+		}
+
+		[Test]
+		public void CopySubfolder()
+		{
+			// The files of subfolder 1 land directly in folder 2; the subfolder's own name is not
+			// repeated there.
+			DirectoryServices.Copy( Folder11, Folder2, true );
+
+			Assert.AreEqual( "11.txt;12.txt;", TraceTree( Folder2 ) );
+			AssertHoldsTextOf( File111, Folder2 + "11.txt" );
+			AssertHoldsTextOf( File112, Folder2 + "12.txt" );
+
+			AssertSourceIntact();
 		}
 
 		/// <summary>
@@ -335,7 +410,13 @@
 		static readonly string File222 = Folder22 + "22.txt";
 
 		/// <summary>
-		/// Built up by DirProgress in visit order and compared whole by the Dir tests.
+		/// The trace of a recursive walk over folder 1, or over a complete copy of it.
+		/// </summary>
+		const string TreeTrace = 
+			"1.txt;2.txt;1\\;1\\11.txt;1\\12.txt;2\\;2\\21.txt;2\\22.txt;";
+
+		/// <summary>
+		/// Built up by DirProgress in visit order and compared whole by the Dir and Copy tests.
 		/// </summary>
 		string m_trace = string.Empty;
 	}
